The currency picker does avoidable work in two places the cashier waits on. Every key press converts the raw message value again for each key it checks, and opening the form sets up the bound grid with layout live and looks up the same columns repeatedly. Make both leaner, so arrowing through currencies and opening the picker stay light. Keys, captions, column order and the picked row must not change.

ProcessCmdKey is the part of this form that runs most often: it sees every key press, including the auto-repeat of a held arrow key. Today it calls msg.WParam.ToInt32() for the Escape test and again for the Enter test, so an ordinary navigation key pays for both before it reaches base.ProcessCmdKey. The key is already there in keyData, so neither conversion is needed. The gain per key is small, but this path has nothing else to trim.

The load handler is the other place. It binds the grid, calls RetrieveStructure and then changes column properties while layout is active, so each step can probably trigger its own layout pass. It also walks dtG01.RootTable.Columns four times, twice for ExchangeRate alone. I suspend layout on dtG01 for the setup and resume it once, read the column collection once and keep the ExchangeRate column in a local. The collection has to be read after RetrieveStructure, because that call builds the columns. ResumeLayout has to come before AutoSizeColumns, so that the sizing works on a grid whose layout has settled. How much the grid control saves from this is something to measure, not assume.

For the keys I switch on keyData & Keys.KeyCode. Comparing keyData directly would be shorter but wrong: the message value carries no modifiers while keyData does, so Shift+Escape would stop closing the form. Take that case: WParam is 27, and the present test matches and closes. Under the new lines keyData is Shift combined with Escape, the mask leaves 27, and the form closes as well. Take the Down arrow, value 40: today it is converted twice, fails both comparisons and goes to the base method. With the switch it is masked once, matches no case and goes to the same base call.

Enter needs care inside the switch. It picks a row only while dtG01.Focused is true; otherwise it must still fall to base.ProcessCmdKey, so that case breaks out and does not return. The comment explaining this moves along with the condition. I considered dropping the automatic column sizing to make opening faster, but that would change what the cashier sees, so it stays. The caller hands over a copy of its data set and uses m_iSelectRowIndex after DialogResult.OK; the binding is still to the Currency table of that same set, so the index keeps its meaning.

A test should pin down that Escape closes with and without a modifier, that Enter picks only with the grid focused, and that other keys reach the base handling. For the load, it should check that ID is hidden, that both captions are set, that ExchangeRate is aligned to the far side and that the grid has its columns sized when the form appears. If a required column were missing, setup would fail partway as it does now, so I add no extra handling around the suspended stretch.

@@ -32,29 +32,41 @@
 
         private void fReceiveCashSelectOtherCurrency_Load(object sender, EventArgs e)
         {
+            // Layout waits until the columns are set up, and resumes before AutoSizeColumns so
+            // that the sizing works on a settled grid.
+            dtG01.SuspendLayout();
             dtG01.SetDataBinding(CurrencyDataSet, "Currency");
             dtG01.RetrieveStructure();
-            dtG01.RootTable.Columns["ID"].Visible = false;
-            dtG01.RootTable.Columns["Name"].Caption = "ชื่อเงินตรา";
-            dtG01.RootTable.Columns["ExchangeRate"].Caption = "Buying Rates (ใช้ตอนรับเงินจากการขายสินค้า)";
-            dtG01.RootTable.Columns["ExchangeRate"].TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
+            // Read only after RetrieveStructure, which builds the columns.
+            Janus.Windows.GridEX.GridEXColumnCollection columns = dtG01.RootTable.Columns;
+            columns["ID"].Visible = false;
+            columns["Name"].Caption = "ชื่อเงินตรา";
+            Janus.Windows.GridEX.GridEXColumn exchangeRateColumn = columns["ExchangeRate"];
+            exchangeRateColumn.Caption = "Buying Rates (ใช้ตอนรับเงินจากการขายสินค้า)";
+            exchangeRateColumn.TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
+            dtG01.ResumeLayout();
             dtG01.AutoSizeColumns();
             dtG01.Focus();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (msg.WParam.ToInt32() == (int)Keys.Escape)
+            // Runs for every key press. The mask drops Shift, Ctrl and Alt, so the keys work with
+            // or without them.
+            switch (keyData & Keys.KeyCode)
             {
-                this.Close();
-                return true;
-            }
-            // Enter picks a row only while the grid has focus, so elsewhere the key keeps its
-            // normal handling.
-            if (msg.WParam.ToInt32() == (int)Keys.Enter && dtG01.Focused)
-            {
-                OKClick();
-                return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+                case Keys.Enter:
+                    // Enter picks a row only while the grid has focus, so elsewhere the key keeps
+                    // its normal handling.
+                    if (dtG01.Focused)
+                    {
+                        OKClick();
+                        return true;
+                    }
+                    break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
